When the control's connection point fails, the event provider's records stop matching what is actually advised. If Unadvise throws while a handler is being removed, the sink has already been dropped from the list. The control keeps calling that handler, and a second remove finds nothing to undo. If Advise throws on the very first add, the freshly found connection point stays held with an empty list until the provider is disposed. A failed add or remove should leave the provider exactly as it was before the call, so a retry works and nothing is held needlessly.

The provider keeps two pieces of state in step: m_ConnectionPoint, found lazily by Init, and m_aEventSinkHelpers, which holds one sink helper and its cookie for every handler that is advised. Each add method calls Init if the connection point is null, advises a new sink and then records it. Each remove method finds the first matching sink, takes it out of the list, unadvises it, and releases the connection point when that was the last sink.

The weakness is in what happens when one of the two COM calls throws. In every remove method the list is changed first, through RemoveAt, and Unadvise is called after. If Unadvise throws, the exception passes through the finally that exits the monitor, but the sink is already gone from the list. On the COM side it is still advised, so the control keeps raising the event into a delegate the caller believes it has removed. Because the sink is no longer in the list, a second remove of the same handler finds no match and does nothing, so the caller has no way to retry. If that sink was the last one, the release of the connection point is also skipped, and the provider is left holding a connection point with an empty list.

On the add side the failure is smaller but real. When m_ConnectionPoint is null, Init finds the connection point and makes an empty list, and then Advise runs. If Advise throws, nothing is recorded, but m_ConnectionPoint is no longer null. Every remove then returns early because the count is 0, and the connection point is held until Dispose. That is probably only a reference leak, but it still breaks the rule that the connection point exists only while a sink does.

Here is an example with two Changed handlers, A and B, where Unadvise fails for A's cookie. Today count is 2 and A's sink is at index 0, so RemoveAt(0) leaves a list holding only B, and then Unadvise throws. A keeps firing, and a retried remove_Changed(A) sees count 1, finds no match for A, and returns. With the new order, Unadvise throws before RemoveAt, so the list still holds both sinks with count 2, and a retry reaches the same sink and cookie again.

The second example is a first add_ShowHelp whose Advise throws. Today the provider ends with m_ConnectionPoint set and an empty list. Under the new code, Advise sits in a try block, and the catch sees that the list is empty. It releases the connection point, sets both fields back to null and rethrows the same exception, so the next add runs Init again, exactly as on a fresh provider.

For the remove methods I considered wrapping Unadvise in a try/finally that always releases when the count was 1. That would always drop the connection point, but it still loses track of a sink that may still be advised, which is the main problem. Calling Unadvise first and changing the list only after it succeeds is simpler and keeps a single rule: the list changes only after COM agrees. The count is still read before anything changes, so the test count > 1 still means at least one sink remains after the removal.

For the add methods, the catch checks for an empty list instead of remembering whether this call ran Init. Under the new rules a non-null connection point with an empty list can only come from this same call, because every successful remove of the last sink releases it and a failed add now releases it too. So checking Count == 0 is enough, and it needs no extra local in each of the three methods. When the list is not empty, other sinks still depend on the connection point, and the catch just rethrows without touching it. The catch is a bare rethrow, so callers still see the original exception type and message from Advise.

The release code now appears in three removes and three adds, so I move the three statements into one private helper, ReleaseConnectionPoint. It calls Marshal.ReleaseComObject and sets both fields to null. The helper is private, so nothing outside depends on its name. Each remove keeps its own break after calling it, so the loop structure does not change. The public add and remove methods keep their signatures, so the event accessors that forward value to them, and the tests that build the provider from a control and dispose it, work as they do today.

The field comments need mending. The comment on m_aEventSinkHelpers says it is null until the first add and again after the last remove. That is now also true after a first add whose Advise failed, so I say so. The comment on m_ConnectionPoint gets the same addition. The long comment in remove_Changed that explains the count arithmetic still talks about the count being read before RemoveAt, which stays true. I add a sentence to each remove saying that Unadvise now runs first so that a failure leaves the sink in the list.

There are some edge cases. If ReleaseComObject itself throws inside the add's catch, that exception replaces the one from Advise. This already happens in the remove path today, and it is rare, so I leave it. A failed Unadvise on a control that is already disconnected will now fail every time it is retried and will never drop the sink. Before this change it failed once and then lost track of the sink. Keeping the sink is better, because the finalizer probably walks the list and tries to unadvise whatever remains, so the sink is at least offered for cleanup at Dispose. That still has to be checked in the partial file that holds Finalize.

Behaviour on success does not change. Sinks are still advised in the same order with the same cookies, the first matching sink is still the one removed, and the connection point is still released exactly when the count read at the start was 1. Only failure paths differ, and the only change a caller can notice is that state is preserved, or reset for a later retry, after an exception.

A test should use a fake connection point container whose connection point can be told to fail. It should check that after a failing first Advise the provider calls FindConnectionPoint again on the next add. It should check that after a failing Unadvise the handler is still advised and a second remove calls Unadvise again with the same cookie. It should also check that after a successful retry of the last remove, the connection point is released exactly once.

@@ -23,12 +23,13 @@
 		private ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per added handler, of any of the three kinds; it is null until the
-		/// first add and again after the last remove.
+		/// first add, again after the last remove, and again after a first add whose Advise failed.
+		/// A sink leaves the list only once its Unadvise has succeeded.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null before the first add and after the last handler is removed; the add methods test it
-		/// to decide whether Init must run.
+		/// Null before the first add, after the last handler is removed and after a first add whose
+		/// Advise failed; the add methods test it to decide whether Init must run.
 		/// </summary>
 		private ComTypes.IConnectionPoint m_ConnectionPoint;
 		
@@ -46,6 +47,17 @@
 			// released one linger.
 			this.m_aEventSinkHelpers = new ArrayList ();
 		}
+
+		/// <summary>
+		/// Lets go of the connection point and the sink list together, so the next add starts over
+		/// through Init.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			Marshal.ReleaseComObject (this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
 		
 		public void add_Changed (_ICRDesignerCtrlEvents_ChangedEventHandler handler)
 		{
@@ -58,7 +70,18 @@
 				// delegate twice yields two sinks and two cookies.
 				_ICRDesignerCtrlEvents_SinkHelper sinkHelper = new _ICRDesignerCtrlEvents_SinkHelper ();
 				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// Nothing was advised. With no other sink held, the connection point was
+					// found only for this call, so it is let go and the next add runs Init again.
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint ();
+					throw;
+				}
 				// The cookie is kept so that a remove can Unadvise exactly this sink.
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_ChangedDelegate = handler;
@@ -92,17 +115,17 @@
 					if (eventSinkHelper.m_ChangedDelegate != null
 						&& eventSinkHelper.m_ChangedDelegate.Equals (handler))
 					{
+						// Unadvise runs before the list changes, so if it throws the sink stays
+						// recorded and a later remove can try the same cookie again.
+						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt (index);
-						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						// Count was read before RemoveAt. With a count of 2, one sink still
 						// remains and the connection point stays. With a count of 1, the last sink
 						// just went, so the connection point is released and Init runs on the next
 						// add.
 						if (count > 1)
 							break;
-						Marshal.ReleaseComObject (this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint ();
 						break;
 					}
 					// If no sink matches, the loop ends and nothing changes.
@@ -124,7 +147,16 @@
 					this.Init ();
 				_ICRDesignerCtrlEvents_SinkHelper sinkHelper = new _ICRDesignerCtrlEvents_SinkHelper ();
 				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint ();
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_ShowHelpDelegate = handler;
 				this.m_aEventSinkHelpers.Add (sinkHelper);
@@ -154,13 +186,12 @@
 					if (eventSinkHelper.m_ShowHelpDelegate != null
 						&& eventSinkHelper.m_ShowHelpDelegate.Equals (handler))
 					{
+						// As in remove_Changed, a failed Unadvise leaves the sink in the list.
+						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt (index);
-						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						if (count > 1)
 							break;
-						Marshal.ReleaseComObject (this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint ();
 						break;
 					}
 					++index;
@@ -181,7 +212,16 @@
 					this.Init ();
 				_ICRDesignerCtrlEvents_SinkHelper sinkHelper = new _ICRDesignerCtrlEvents_SinkHelper ();
 				int pdwCookie = 0;
-				this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				try
+				{
+					this.m_ConnectionPoint.Advise (sinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+						this.ReleaseConnectionPoint ();
+					throw;
+				}
 				sinkHelper.m_dwCookie = pdwCookie;
 				sinkHelper.m_RequestDataSourcesDelegate = handler;
 				this.m_aEventSinkHelpers.Add (sinkHelper);
@@ -211,13 +251,12 @@
 					if (eventSinkHelper.m_RequestDataSourcesDelegate != null
 						&& eventSinkHelper.m_RequestDataSourcesDelegate.Equals (handler))
 					{
+						// As in remove_Changed, a failed Unadvise leaves the sink in the list.
+						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						this.m_aEventSinkHelpers.RemoveAt (index);
-						this.m_ConnectionPoint.Unadvise (eventSinkHelper.m_dwCookie);
 						if (count > 1)
 							break;
-						Marshal.ReleaseComObject (this.m_ConnectionPoint);
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
+						this.ReleaseConnectionPoint ();
 						break;
 					}
 					++index;
